The install-record date tests pin down less than their comments claim. The round-trip test says the stored text uses a 24-hour clock, but its only sample time is 05:06:07, which a 12-hour format writes the same way. Nothing checks text loaded straight into a record, the InstallDate and timestamp text, fractions of a second, or Lucene records with afternoon or midnight times. Only three malformed strings are tried. The tests should cover several moments, both directions of conversion, more malformed text and the library folder with and without a trailing slash, without dropping any existing check.

The install-record tests have one fact, InstallDatesRoundTripThroughText. It sets LastUpdatedAsDateTime, InstallDateAsDateTime and the two metadata dates to 4 March 2021 05:06:07 and asserts that info.LastUpdated is "2021-03-04 05:06:07". It also checks that each AsDateTime property reads the same moment back, and it checks LibraryDirectory and ProductId. The comment above those asserts says the text form is year-month-day with a 24-hour time, but one sample at 05:06:07 cannot show that.

A 12-hour pattern writes hour 5 as "05", the same as a 24-hour pattern. If the record used a 12-hour pattern without a marker, the test would still pass. Writing 17:06:07 would then give "05:06:07", and reading it back would return the morning, so every afternoon timestamp would move twelve hours earlier. Midnight is the other revealing case, because a 12-hour pattern writes hour 0 as "12". I want rows at 17:06:07, 00:00:00 and 12:00:00, with the expected text for each, so the format is actually fixed by the test.

So I make the fact a theory. Each row gives year, month, day, hour, minute, second and the expected text. The body builds the moment from those numbers, because DateTime cannot appear in an attribute argument. The 05:06:07 row stays, so nothing the old test checked is lost. I also add 23:59:59 on 31 December 1999 as an end-of-day, end-of-year case and 29 February 2024 as a leap day. A wrong month or day pattern would show up in at least one of these. The LibraryDirectory and ProductId asserts stay in the body and run for every row.

The body only compared LastUpdated with text. InstallDate and LastKnownLatestVersionTimestamp are string properties that the other theory already assigns directly, so I assert the same expected text on them too. If one property used a different pattern from its siblings, the old test could not catch it, because each AsDateTime property only had to read back its own value. I also add one line to the never-set check so that InstallDateAsDateTime is checked as well as LastUpdatedAsDateTime.

Sub-second precision is a separate question. The text keeps whole seconds. A moment such as 17:06:07.890 should therefore be stored as "2021-03-04 17:06:07" and read back without the 890 milliseconds. I give this its own fact instead of adding millisecond columns to the theory. The claim is that the value read back differs from the value written, and a separate fact makes that visible in its name. The fact also checks LastPlayedAsDateTime and LastKnownLatestVersionTimestampAsDateTime. I expect them to be stored as text like the others, though that is probably true rather than certain.

Loading text is the reverse direction and is not tested at all. A saved record loads with its date strings already present, and the code never passes through the DateTime setter. The new theory puts text such as "2021-03-04 17:06:07" directly into InstallDate, LastUpdated and LastKnownLatestVersionTimestamp and checks that each AsDateTime property gives 17:06:07 on that day. The midnight and 23:59:59 rows cover the same hour-pattern risk from the parsing side.

The malformed-text theory tries only the empty string, month 13, a day-first slash format and null. Because "04/03/2021 05:06:07" reads as MinValue, parsing is probably an exact match on one pattern and not a lenient culture parse. I add rows that an exact year-month-day parse must refuse: 30 February, a date with no time, the "T" separator of ISO text, a trailing "PM", hour 24, and whitespace only. Under a lenient parser the "T" and "PM" rows would yield real dates, so these rows guard against drifting toward lenient parsing. The body also gains an assert on LastUpdated, because until now only InstallDate and the metadata timestamp went through the malformed rows.

The Lucene conversion test has one record, with times 03:04:05 and 08:09:10. Both are morning times, so a conversion that used its own 12-hour pattern would still pass. I add a theory that builds a GameInstallInfoLuceneDeprecated at 15:04:05, at midnight and at 12:30:45 and converts it. It checks that the converted LastUpdated and InstallDate match the expected text. They must also equal the text GameInstallInfo produces itself when the same moment is set through its properties, and they must read back as that moment. Comparing with the record's own setter is the real requirement, because converted and native records are stored side by side and read by the same code. I set InstallDirectory on the source record so the conversion gets a normal record and not one missing a field it might use.

Library directory handling is the remaining gap. The only case is a path ending in "/", so stripping the trailing separator and then the last folder is covered, but a path with no trailing separator is not. I add a small theory over "" and "/" with the game folder three levels under the temp folder. It expects LibraryDirectory to be Library/Games in both cases, so the rule is "parent of the game folder", not "two levels up from the text".

The expected results are specific. For the row 2021, 3, 4, 17, 6, 7, the theory expects "2021-03-04 17:06:07" from LastUpdated, InstallDate and the metadata timestamp, and 17:06:07 back from every AsDateTime property. A 12-hour pattern would store "2021-03-04 05:06:07" and the row would fail. For the malformed row "2021-03-04T05:06:07", all three AsDateTime reads must give DateTime.MinValue. A lenient parse would return 4 March 2021 05:06:07, which the assert rejects.

I considered comparing text with a format string built in the test, such as the moment formatted as "yyyy-MM-dd HH:mm:ss". That would copy the implementation's likely pattern into the test and could agree with it on any mistake. Literal expected strings in each row are easier to read and state the stored format independently. For the same reason the new tests share no helper: each builds its records inline, as the existing tests do.

All calls are ones this file already makes: the record initialisers, the AsDateTime properties, the string date properties, LibraryDirectory and ToGameInstallInfo. The only parts that are new are the theory signatures and the DateTime constructor overload that takes milliseconds, which is standard library. TempFolder's per-test path is used as before, so the library-directory theory stays isolated like the others.

No existing assert is removed or loosened. The comment above the round-trip asserts changes to explain why rows after noon and at midnight matter, and the summary of the malformed-text theory lists the new rows so it stays accurate.

@@ -135,22 +135,37 @@
             Assert.Equal(Path.Combine(basePath, "Fuel", "sdk"), services.SdkLocation);
         }
 
-        [Fact]
-        public void InstallDatesRoundTripThroughText()
-        {
-            var when = new DateTime(2021, 3, 4, 5, 6, 7);
+        /// <summary>
+        /// Each row is one moment and the text it must be stored as. The afternoon, noon and
+        /// midnight rows tell a 24-hour format apart from a 12-hour one, which the 05:06:07 row
+        /// alone cannot do.
+        /// </summary>
+        [Theory]
+        [InlineData(2021, 3, 4, 5, 6, 7, "2021-03-04 05:06:07")]
+        [InlineData(2021, 3, 4, 17, 6, 7, "2021-03-04 17:06:07")]
+        [InlineData(2021, 3, 4, 0, 0, 0, "2021-03-04 00:00:00")]
+        [InlineData(2021, 3, 4, 12, 0, 0, "2021-03-04 12:00:00")]
+        [InlineData(1999, 12, 31, 23, 59, 59, "1999-12-31 23:59:59")]
+        [InlineData(2024, 2, 29, 9, 30, 0, "2024-02-29 09:30:00")]
+        public void InstallDatesRoundTripThroughText(int year, int month, int day, int hour, int minute, int second, string text)
+        {
+            var when = new DateTime(year, month, day, hour, minute, second);
             // The trailing "/" must not count as an extra path level. LibraryDirectory should
             // still be the Games folder, the parent of Games/Game.
             var info = new GameInstallInfo { Id = "amzn1.adg.product.game", InstallDirectory = Path.Combine(_temp.Path, "Games", "Game") + "/" };
             // Date text that was never set reads back as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, info.LastUpdatedAsDateTime);
+            Assert.Equal(DateTime.MinValue, info.InstallDateAsDateTime);
             info.LastUpdatedAsDateTime = when;
             info.InstallDateAsDateTime = when;
             var metadata = new GameInstallMetadataInfo { LastPlayedAsDateTime = when, LastKnownLatestVersionTimestampAsDateTime = when };
 
             // The text form is year-month-day with a 24-hour time. For example, 4 March 2021
-            // 05:06:07 is stored as "2021-03-04 05:06:07".
-            Assert.Equal("2021-03-04 05:06:07", info.LastUpdated);
+            // 17:06:07 is stored as "2021-03-04 17:06:07" and midnight as "00:00:00". Every date
+            // property of both records uses the same form.
+            Assert.Equal(text, info.LastUpdated);
+            Assert.Equal(text, info.InstallDate);
+            Assert.Equal(text, metadata.LastKnownLatestVersionTimestamp);
             Assert.Equal(when, info.LastUpdatedAsDateTime);
             Assert.Equal(when, info.InstallDateAsDateTime);
             Assert.Equal(when, metadata.LastPlayedAsDateTime);
@@ -159,18 +174,76 @@
             Assert.Equal(new ProductId("amzn1.adg.product.game"), info.ProductId);
         }
 
-        /// <summary>
-        /// Empty text, month 13, a day-first slash format and null each read as DateTime.MinValue
-        /// instead of throwing.
+        [Fact]
+        public void StoredDateTextDropsFractionsOfASecond()
+        {
+            // The text keeps whole seconds only. The 890 ms are lost on the way through, and the
+            // value read back is the same moment without them.
+            var when = new DateTime(2021, 3, 4, 17, 6, 7, 890);
+            var info = new GameInstallInfo { LastUpdatedAsDateTime = when, InstallDateAsDateTime = when };
+            var metadata = new GameInstallMetadataInfo { LastPlayedAsDateTime = when, LastKnownLatestVersionTimestampAsDateTime = when };
+
+            var whole = new DateTime(2021, 3, 4, 17, 6, 7);
+            Assert.Equal("2021-03-04 17:06:07", info.LastUpdated);
+            Assert.Equal("2021-03-04 17:06:07", info.InstallDate);
+            Assert.Equal("2021-03-04 17:06:07", metadata.LastKnownLatestVersionTimestamp);
+            Assert.Equal(whole, info.LastUpdatedAsDateTime);
+            Assert.Equal(whole, info.InstallDateAsDateTime);
+            Assert.Equal(whole, metadata.LastPlayedAsDateTime);
+            Assert.Equal(whole, metadata.LastKnownLatestVersionTimestampAsDateTime);
+        }
+
+        /// <summary>
+        /// Text written straight into a record, as it is when a saved record is loaded, must read
+        /// back as the moment it names. This includes hours after noon, midnight and the last
+        /// second of a day.
+        /// </summary>
+        [Theory]
+        [InlineData("2021-03-04 17:06:07", 2021, 3, 4, 17, 6, 7)]
+        [InlineData("2021-03-04 00:00:00", 2021, 3, 4, 0, 0, 0)]
+        [InlineData("2021-03-04 12:00:00", 2021, 3, 4, 12, 0, 0)]
+        [InlineData("2024-02-29 23:59:59", 2024, 2, 29, 23, 59, 59)]
+        public void StoredDateTextReadsAsItsMoment(string text, int year, int month, int day, int hour, int minute, int second)
+        {
+            var expected = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(expected, new GameInstallInfo { InstallDate = text }.InstallDateAsDateTime);
+            Assert.Equal(expected, new GameInstallInfo { LastUpdated = text }.LastUpdatedAsDateTime);
+            Assert.Equal(expected, new GameInstallMetadataInfo { LastKnownLatestVersionTimestamp = text }.LastKnownLatestVersionTimestampAsDateTime);
+        }
+
+        /// <summary>
+        /// With or without a trailing "/", the library is the folder that holds the game folder,
+        /// however deep that folder lies.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void LibraryDirectoryIsParentOfInstallFolder(string trailing)
+        {
+            var info = new GameInstallInfo { Id = "amzn1.adg.product.game", InstallDirectory = Path.Combine(_temp.Path, "Library", "Games", "Game") + trailing };
+            Assert.Equal(Path.Combine(_temp.Path, "Library", "Games"), info.LibraryDirectory);
+        }
+
+        /// <summary>
+        /// Each of these reads as DateTime.MinValue instead of throwing: empty text, month 13, a
+        /// day-first slash format, null, 30 February, a date without a time, the "T" separator,
+        /// a trailing "PM", hour 24 and whitespace only.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("2021-13-01 00:00:00")]
         [InlineData("04/03/2021 05:06:07")]
         [InlineData(null)]
+        [InlineData("2021-02-30 00:00:00")]
+        [InlineData("2021-03-04")]
+        [InlineData("2021-03-04T05:06:07")]
+        [InlineData("2021-03-04 05:06:07 PM")]
+        [InlineData("2021-03-04 24:00:00")]
+        [InlineData("   ")]
         public void BadDateTextReadsAsMinValue(string text)
         {
             Assert.Equal(DateTime.MinValue, new GameInstallInfo { InstallDate = text }.InstallDateAsDateTime);
+            Assert.Equal(DateTime.MinValue, new GameInstallInfo { LastUpdated = text }.LastUpdatedAsDateTime);
             Assert.Equal(DateTime.MinValue, new GameInstallMetadataInfo { LastKnownLatestVersionTimestamp = text }.LastKnownLatestVersionTimestampAsDateTime);
         }
 
@@ -195,6 +268,32 @@
             // "/games".
             Assert.Equal("/games", lucene.LibraryDirectory);
             Assert.Equal(lucene.ProductId, info.ProductId);
+        }
+
+        /// <summary>
+        /// The conversion and GameInstallInfo's own setters must produce the same text for the
+        /// same moment, including hours after noon and midnight. The converted text must also
+        /// read back as that moment.
+        /// </summary>
+        [Theory]
+        [InlineData(2020, 1, 2, 15, 4, 5, "2020-01-02 15:04:05")]
+        [InlineData(2019, 6, 7, 0, 0, 0, "2019-06-07 00:00:00")]
+        [InlineData(2019, 12, 31, 12, 30, 45, "2019-12-31 12:30:45")]
+        public void LuceneDatesUseSameTextAsInstallInfo(int year, int month, int day, int hour, int minute, int second, string text)
+        {
+            var when = new DateTime(year, month, day, hour, minute, second);
+            var info = new GameInstallInfoLuceneDeprecated
+            {
+                Id = "amzn1.adg.product.game", InstallDirectory = "/games/Game/", LastUpdated = when, InstallDate = when
+            }.ToGameInstallInfo();
+            var direct = new GameInstallInfo { LastUpdatedAsDateTime = when, InstallDateAsDateTime = when };
+
+            Assert.Equal(text, info.LastUpdated);
+            Assert.Equal(text, info.InstallDate);
+            Assert.Equal(direct.LastUpdated, info.LastUpdated);
+            Assert.Equal(direct.InstallDate, info.InstallDate);
+            Assert.Equal(when, info.LastUpdatedAsDateTime);
+            Assert.Equal(when, info.InstallDateAsDateTime);
         }
 
         [Fact]
